When the field calculator cannot evaluate the expression for some features, the result message only says how many were skipped. It never says why, so the user cannot tell a bad expression from bad data. The summary should include the reason for the first failure.

RunFieldCalculator evaluates the expression once per feature inside a try block. Any exception from Evaluate or from assigning to the target property lands in a bare catch that only increments skipped. Afterwards the message box shows strFieldCalculatorResult with the success count. When skipped is above zero, it adds a second line from strFieldCalculatorResultSkipped with the skipped count. The exception itself is thrown away. A user who sees "2 skipped" has no clue whether the expression divides by zero, references a missing field, or produces a value the target field cannot hold. The only way to find out is trial and error in the dialog.

I want to keep the per-feature tolerance, because one bad row should not abort the whole run. So the catch still counts and continues, but it also remembers the message of the first exception it sees. Only the first one is kept. Collecting every message would flood the message box on a large layer, where usually the same error repeats for every row. I considered aborting on the first failure and reporting it, but that changes what gets written and how the counts come out. I append the raw exception message on its own line rather than inventing a new localized format string. The existing resource lines stay exactly as they are, and the extra line only appears when there is something to say.

Edge cases: with no failures, firstError stays null and the message is unchanged. An exception with an empty message adds no blank line, because that case is checked with string.IsNullOrEmpty. When the table is null or empty, the loop never runs, so the message is again unchanged. A test should run the calculator over features where some evaluations throw and check three things: the counts, that the reported reason is the first failure's message, and that a fully successful run gives the same single line as today.

For example, say 8 features succeed and 2 fail with "Input string was not in a correct format." Today the user sees the result line plus the skipped line. After the change, a third line carries that exception text. With 10 successes and no failures, the user still sees only the result line.

@@ -77,6 +77,8 @@
                 {
                     var progress = 0;
                     var skipped = 0;
+                    // Message of the first failed feature, reported with the skipped count.
+                    string firstError = null;
                     // The user may have picked a source table other than the active layer, so the
                     // source is looked up again by the dialog's choice.
                     var source = Workspace.FindSourceByName(fieldCalculator.SourceTable);
@@ -129,9 +131,15 @@
                                 source.SetModified(true);
                                 progress++;
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 skipped++;
+                                // Only the first failure is kept, since the same error usually
+                                // repeats for every remaining feature.
+                                if (firstError == null)
+                                {
+                                    firstError = ex.Message;
+                                }
                             }
 
                             OnProcedureProgress(this, new ProgressiveProcedureEventArgs(
@@ -153,12 +161,16 @@
                     OnProcedureFinished(this, null);
 
                     // With 8 successes and 2 failures, the message is the result line plus a
-                    // second line for the 2 skipped features. With no failures, only the first
-                    // line is shown.
+                    // second line for the 2 skipped features and a third with the first failure's
+                    // message. With no failures, only the first line is shown.
                     var msg = string.Format(CultureInfo.CurrentUICulture, Resources.strFieldCalculatorResult, progress);
                     if (skipped > 0)
                     {
                         msg += Environment.NewLine + string.Format(CultureInfo.CurrentUICulture, Resources.strFieldCalculatorResultSkipped, skipped);
+                        if (!string.IsNullOrEmpty(firstError))
+                        {
+                            msg += Environment.NewLine + firstError;
+                        }
                     }
 
                     OcMessageBox.Show(null, msg, OcMessageBoxType.Information, OcMessageBoxButtons.OK);
